In the stock screen's setup code, each of the six main filter combo boxes, from cmbAssort2 to cmbProductCategory, is created in one statement and wired to its selection handler in another. The repeated names make a mismatched pair easy to write. State each box and its handler together once, with unchanged behaviour.

Each of these six filters takes two statements: one assigns the field from NewComboBox(), the next repeats the field name to attach its SelectionChanged handler. The field name therefore appears twice and the handler name once for every box, and nothing ties the two statements together. With names as close as cmbAssort2, cmbAssort and out_assort, a copied pair can easily keep the wrong target and still compile. The cause is that NewComboBox() only constructs a box, so wiring is left to whoever calls it.

I want creation and wiring in a single expression, so I am giving NewComboBox an overload that takes the handler, attaches it and returns the box. An optional parameter on the existing method would also work, but it needs a null check, because attaching a null handler to a WPF routed event throws. An overload keeps the parameterless form exactly as it is for any box that has no handler. It builds on that form, so construction stays in one place. A loop over the boxes does not fit, since each one is stored in its own field and has its own handler.

Take cmbOffice: today a new MjComboBox goes into the field and cmbOffice_SelectionChanged is then attached through that field. With the overload, NewComboBox(cmbOffice_SelectionChanged) yields a box with the same single handler, and the field receives it. If someone now writes cmbAssort.SelectionChanged in the cmbAssort2 pair, the target is a field that is only assigned four boxes later, so it is probably still null and construction fails. In the new form there is no second target to get wrong.

The one difference in order is that the handler is attached just before the field is assigned. That should not matter, because attaching a handler to a fresh, empty box selects nothing. The parameter type is SelectionChangedEventHandler, which assumes MjComboBox probably inherits the standard WPF event; a build confirms that. The main window creates the screen with a parameterless constructor, and that is unaffected. A useful check is that changing the selection in each of the six boxes calls its own handler exactly once.

@@ -55,18 +55,12 @@
             dtpStockZero = new MjDateEdit();
             dtpStockZero.EditValueChanged += dtpStockZero_EditValueChanged;
 
-            cmbAssort2 = NewComboBox();
-            cmbAssort2.SelectionChanged += cmbAssort2_SelectionChanged;
-            out_assort = NewComboBox();
-            out_assort.SelectionChanged += out_assort_SelectionChanged;
-            cmbOffice = NewComboBox();
-            cmbOffice.SelectionChanged += cmbOffice_SelectionChanged;
-            cmbStoreHouses = NewComboBox();
-            cmbStoreHouses.SelectionChanged += cmbStoreHouses_SelectionChanged;
-            cmbAssort = NewComboBox();
-            cmbAssort.SelectionChanged += cmbAssort_SelectionChanged;
-            cmbProductCategory = NewComboBox();
-            cmbProductCategory.SelectionChanged += cmbProductCategory_SelectionChanged;
+            cmbAssort2 = NewComboBox(cmbAssort2_SelectionChanged);
+            out_assort = NewComboBox(out_assort_SelectionChanged);
+            cmbOffice = NewComboBox(cmbOffice_SelectionChanged);
+            cmbStoreHouses = NewComboBox(cmbStoreHouses_SelectionChanged);
+            cmbAssort = NewComboBox(cmbAssort_SelectionChanged);
+            cmbProductCategory = NewComboBox(cmbProductCategory_SelectionChanged);
 
             btnProduct = NewButton();
             btnProduct.Click += btnProduct_Click;
@@ -204,6 +198,13 @@
             return new MjComboBox();
         }
 
+        private static MjComboBox NewComboBox(SelectionChangedEventHandler selectionChanged)
+        {
+            MjComboBox comboBox = NewComboBox();
+            comboBox.SelectionChanged += selectionChanged;
+            return comboBox;
+        }
+
         /// <summary>
         /// Adds to dataGrid1, so dataGrid1 must exist before the first call; grid column order
         /// follows the order of these calls.
